The tests check the reading of all connection strings against an encrypted value, but ask for the connection string of one named installation only with plain values. Its rule that the section number must match in full is checked for a single section order and a single number. A loader that returned cipher text, took a commented out line or picked a longer number's section could therefore pass. Please cover the lookup of one installation for encrypted values, commented out lines, and numbers sharing a prefix in either order and for either number. All existing checks must stay.

The comment at the top of the class sets out the rules the loader has to follow: it decrypts values encrypted with AdvancedEncryptionStandard, returns plain values as they are, skips lines starting with ';' and matches a section number in full. Nothing there limits those rules to one way of asking. The tests do not treat the two ways alike, though. ReturnAllConnectionString is read from a file with a freshly encrypted value, while ReturnConnectionString, which takes one installation number, gets only plain text.

ReturnConnectionStringReadsTheNamedInstallation writes its file with Provider=z;Server=db3, and its own comment says that a value that is not cipher text comes back unchanged. That is half of the rule. If the named lookup handed back whatever stands in the file without trying to decrypt it, this test would still be satisfied, because unchanged is exactly what it wants. The bulk reading may well share code with the named lookup, but I would have to check that, and a test should not depend on it.

The prefix test has a narrower gap. It writes section 10 first and section 1 second, then asks for 1 and expects Provider=x;Server=db1. That catches a loader which compares by prefix and stops at the first hit, since it would return db10. A loader which compares by prefix and keeps the last hit goes from db10 to db1 and ends on the expected answer by luck. With the sections the other way round, the same loader ends on db10 and fails. So the order matters, and one order is not enough.

Asking for number 10 is worth pinning down as well. Nothing in the present test requires the longer number to be found when the shorter one comes before it. A comparison done in the wrong direction, where the header's text counts as a hit if the wanted name starts with it, would give db1 for 10 in a file that begins with section 1. Two orders and two numbers make four cases, and together they cover both directions of the mistake.

I want these four as a Theory with InlineData, not as four calls inside one Fact. Theory comes with the Xunit namespace the tests already rely on. Each case then gets its own file and its own IniLoader, and a failure names the order and the number that broke. It also avoids asking one loader twice. Whether an IniLoader can be read repeatedly is something I would have to look up, and this test has no business settling that by accident.

The first case keeps the present check exactly: first 10, second 1, named 1. The text built from those values is the same as today's literal, and the expected value is still Provider=x;Server=db1. With first 1, second 10 and named 10, the file starts with section 1 and the expected value becomes Provider=x;Server=db10. I keep the test's name, since it still describes the rule, but the comment has to explain why both orders appear.

For the encrypted case I need cipher text in a second test. Today the bulk test declares a local variable, asserts that EncryptString reports success and passes the result on to WriteIni. Copying those lines would work, but the success check is easy to forget in a copy, and without it a failed encryption would look like a loader problem. A small private Encrypt helper keeps the assertion and the remark about the out parameter together. The bulk test calls it with the same Provider=y;Server=db2 and so still reads an encrypted section 2.

The new named test then encrypts Provider=y;Server=db2, writes it through WriteIni and asks for installation 2. It expects the readable string back, so a lookup that skips decryption returns cipher text and fails. I do not compare against a fixed cipher text, because that would tie the test to the encryption's output format, which is not what is at stake here.

The comment rule gets a case of its own, asking for installation 0 and expecting Provider=x;Server=127.0.0.1. A loader that overlooked the leading ';' might take the commented out value instead. Here the value passed to WriteIni belongs to section 2 and plays no part, so the word plain is enough. I keep this separate from the decryption case, because the two can fail for different reasons and a combined test would blur which one did.

No loader code has to change if it already behaves as the class comment says, which it probably does; should one of the cases fail, that is a real fault in the named lookup, and the case should not be weakened to suit it. I also add to the class comment that looking up one installation follows the same rules as reading all of them, since that is now what the tests hold the loader to. The prefix test keeps leaving its temporary file behind, one per case, which I accept because cleaning up is a different concern.

@@ -3,7 +3,8 @@
  * [Installation_N] section by N and returns its InstallationID or ConnectionString. It decrypts
  * values that were encrypted with AdvancedEncryptionStandard and returns plain values as they are.
  * Lines starting with ';' are skipped, and a section number has to match in full, not just as a
- * prefix.
+ * prefix. The lookup of one installation by its number follows the same rules as the reading of
+ * all of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,14 +35,19 @@
             return path;
         }
 
-        [Fact]
-        public void ReturnAllConnectionStringReadsPlainAndEncryptedValuesAndSkipsComments()
+        private static string Encrypt(string plain)
         {
             string encrypted;
             // EncryptString reports success and hands out the cipher text through its out
             // parameter.
-            Assert.True(AdvancedEncryptionStandard.EncryptString("Provider=y;Server=db2", out encrypted));
-            using (IniLoader loader = new IniLoader(WriteIni(encrypted)))
+            Assert.True(AdvancedEncryptionStandard.EncryptString(plain, out encrypted));
+            return encrypted;
+        }
+
+        [Fact]
+        public void ReturnAllConnectionStringReadsPlainAndEncryptedValuesAndSkipsComments()
+        {
+            using (IniLoader loader = new IniLoader(WriteIni(Encrypt("Provider=y;Server=db2"))))
             {
                 Dictionary<int, string> connectionStrings = loader.ReturnAllConnectionString();
 
@@ -67,6 +73,25 @@
         }
 
         [Fact]
+        public void ReturnConnectionStringDecryptsTheValueOfTheNamedInstallation()
+        {
+            using (IniLoader loader = new IniLoader(WriteIni(Encrypt("Provider=y;Server=db2"))))
+            {
+                Assert.Equal("Provider=y;Server=db2", loader.ReturnConnectionString(2));
+            }
+        }
+
+        [Fact]
+        public void ReturnConnectionStringSkipsCommentsInTheNamedInstallation()
+        {
+            using (IniLoader loader = new IniLoader(WriteIni("plain")))
+            {
+                // Section 0 has a commented out ConnectionString above the real one.
+                Assert.Equal("Provider=x;Server=127.0.0.1", loader.ReturnConnectionString(0));
+            }
+        }
+
+        [Fact]
         public void ReturnConnectionStringReadsTheNamedInstallation()
         {
             // A value that is not cipher text comes back unchanged.
@@ -76,16 +101,22 @@
             }
         }
 
-        [Fact]
-        public void ReturnConnectionStringTakesNoSectionWhoseNumberOnlyStartsWithTheNamedOne()
+        [Theory]
+        [InlineData(10, 1, 1)]
+        [InlineData(1, 10, 1)]
+        [InlineData(10, 1, 10)]
+        [InlineData(1, 10, 10)]
+        public void ReturnConnectionStringTakesNoSectionWhoseNumberOnlyStartsWithTheNamedOne(int first, int second, int named)
         {
             string path = Path.GetTempFileName();
-            // Installation_10 comes first, so a prefix match on "Installation_1" would pick db10
-            // instead of db1.
-            File.WriteAllText(path, "[Installation_10]\r\nConnectionString=Provider=x;Server=db10\r\n[Installation_1]\r\nConnectionString=Provider=x;Server=db1\r\n");
+            // A prefix match on "Installation_1" would pick db10 instead of db1, either as the
+            // first or as the last match, so both orders of the sections are read.
+            File.WriteAllText(path,
+                "[Installation_" + first + "]\r\nConnectionString=Provider=x;Server=db" + first + "\r\n" +
+                "[Installation_" + second + "]\r\nConnectionString=Provider=x;Server=db" + second + "\r\n");
             using (IniLoader loader = new IniLoader(path))
             {
-                Assert.Equal("Provider=x;Server=db1", loader.ReturnConnectionString(1));
+                Assert.Equal("Provider=x;Server=db" + named, loader.ReturnConnectionString(named));
             }
         }
     }
